Once calculateRate has filled in a RateCalculationInfo, every caller still has to multiply by courseAff itself to convert an amount. If the struct was never passed to calculateRate, courseAff is still 0, and that multiplication quietly returns 0. The struct should be able to convert an amount with its own rate, and it should refuse to convert when no rate has been calculated yet.

RateCalculationInfo is a plain sequential record. Callers fill in amountCurrency, conversionCurrency, conversionDate, RateType and rateDirection, then pass it by ref to calculateRate, which writes the rate back into courseAff. The struct carries no behaviour. Anything done with the rate afterwards is left to the caller. The currency stub sets courseAff to the rate from amountCurrency to conversionCurrency, and the tests expect 1 / 11.5 for NOK to EUR. So the number multiplies an amount in amountCurrency and gives the amount in conversionCurrency. Each caller that converts must repeat that multiplication and know that direction.

The weak spot is the default value. A RateCalculationInfo that was built but never passed to calculateRate, or one for which the component found no rate, has courseAff equal to 0. Multiplying by it gives 0, and an amount of 0 in the target currency looks like a valid result. Nothing tells "no rate" apart from a real conversion.

I want a read-only HasRate that is true once courseAff is non-zero. I also want ConvertAmount(double amount), which returns amount * courseAff and throws InvalidOperationException when HasRate is false. The exception message names both currency codes, so the missing pair is obvious. Both members belong on the struct, not on a helper elsewhere, because only the struct knows which currencies its rate connects. A property and a method add no instance fields, so the layout stays as it is: the marshalled field order and Pack = 4 are unchanged, and calculateRate keeps seeing the same record. The object-initializer syntax in the tests keeps working. I considered rounding inside ConvertAmount. I leave it out, because the rounding rule is the caller's business, and Math.Round's midpoint behaviour would be a surprising default for money. I also do not interpret rateDirection. How the component uses it is probably already reflected in the courseAff it writes back, so the helper takes the rate exactly as calculateRate left it.

Some examples. The NOK to EUR info from the tests, after the stub sets courseAff to 1 / 11.5, gives a ConvertAmount(115) of about 10, and HasRate is true. The same info before calculateRate runs has courseAff at 0. Multiplying by hand gives 0 today. With the new member it throws, with a message naming NOK and EUR. A negative rate is not something calculateRate should produce, but it counts as a rate and is applied as given. Only exactly 0 means missing.

The summary above the struct should also say that it can apply its rate, so the comment keeps describing what the type offers. Tests should cover three cases: HasRate is false on a fresh struct and true after calculateRate; ConvertAmount(115) matches 10 to nine decimals for NOK to EUR; and ConvertAmount throws InvalidOperationException when no rate has been written.

@@ -111,6 +111,8 @@
     /// <summary>
     /// Passed by ref to calculateRate, which writes the rate back into courseAff. Laid out like the
     /// records of BasicStructures.cs; the fields follow getConvertedAmount's parameters.
+    /// Once the rate is written back, ConvertAmount applies it to amounts in amountCurrency;
+    /// the added members hold no data, so the marshalled layout is only the fields below.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct RateCalculationInfo
@@ -123,5 +125,29 @@
         public CurrExchRateType RateType;
         public CurrExchRateDirection rateDirection;
         public double courseAff;
+
+        /// <summary>
+        /// True once calculateRate has written a rate back; a struct that was never passed to it
+        /// still holds 0 in courseAff.
+        /// </summary>
+        public bool HasRate
+        {
+            get { return this.courseAff != 0; }
+        }
+
+        /// <summary>
+        /// Converts an amount in amountCurrency into conversionCurrency with the rate that
+        /// calculateRate wrote back into courseAff.
+        /// </summary>
+        public double ConvertAmount(double amount)
+        {
+            if (!this.HasRate)
+            {
+                throw new InvalidOperationException(
+                    "No rate has been calculated from " + this.amountCurrency + " to " + this.conversionCurrency + ".");
+            }
+
+            return amount * this.courseAff;
+        }
     }
 }
